The pixel type dispatch in Merge2d is hard to read for what it does. Eight cases differ only in the routine they call, yet each one wraps that call in its own block, repeats the same line pointers from the first input and the output, and follows no consistent call style. The overlap calculation is also spelled out twice, for width and for height. Simplify this so that the mapping from pixel type to merge routine can be seen at a glance. Results, supported types, the exception and its text must stay as they are.

The method first works out the area to process and then switches on the pixel type of the first input. Each case forwards to one merge routine: MergeByte for Gray8, MergeByteBgr for Bgr24, and so on up to MergeComplex for Gray64ComplexFloat. The only information in the switch is this mapping from type to routine. Eight names are what a reader needs, but they are spread over many more lines than that.

The cause is repetition around each call. Every case opens a block that declares no variable, makes one call, closes the block, leaves a blank line and only then breaks. The argument list is identical all eight times: inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY. Someone checking that no case swaps an input with the output has to compare eight long lines word by word. A mistake in one of them would be easy to overlook.

There are small inconsistencies as well. Six calls are written with this. in front, while MergeFloatBGR and MergeComplex are called without it. Most cases are separated by a blank line, but Bgr48 follows directly after the break of Gray16. None of this affects behaviour, yet a reader may wonder whether the difference means something. I want one form for all cases, so that the routine name is the only thing that varies from case to case.

The overlap calculation has the same problem on a smaller scale. iMaxX and iMaxY are each a Math.Min nested in another Math.Min, once over the widths and once over the heights. Both express the same idea, the smallest of three values. I move that into a private static helper, SmallestExtent, which takes three int values. The two assignments then state directly which three extents are compared, and the nesting exists in one place only.

For the repeated pointers I read dataLines of the first input and of the output once, into inpLines1 and outLines, ahead of the switch. I declare both with var, so they keep exactly the type that dataLines has, and overload resolution for the merge routines sees the same argument types as before. The second input is still passed as inpData2, because the routines take it as image data and not as bare lines. A short comment records that asymmetry, since it otherwise looks like an oversight.

Each case then shrinks to its label, one call and a break. I drop the this. prefix because two of the calls already do without it and no local in the new lines has the name of a merge routine, so the same members are called. I do not add the prefix to the other two instead, because I would have to check first whether MergeFloatBGR and MergeComplex are instance methods. A static method cannot be called through this, whereas the short form works for both kinds.

I considered replacing the switch with a table from PixelType to a delegate. The code speaks against it: the arguments include raw line pointers, so that would need a custom unsafe delegate type, and the table would need a separate lookup failure path for unknown types. The switch already expresses the mapping well once the noise is gone. I also considered sharing one case between types, but each type has its own routine, so there is nothing to merge there.

The default branch keeps its ArgumentException with the text "Unknown PixelType!" and loses only its braces. The comment above it, about complex RGB and unlisted types, still describes what happens, so it stays. One detail of ordering does change: the two dataLines values are now read before the switch, so they are also read when the type turns out to be unknown. The method has already read width and height from all three objects by then, so a null argument fails at the extents, as it does today.

Take a Gray8 first input of 640 by 480, a second input of 512 by 480 and an output of 600 by 400. Under the present lines iMaxX is the minimum of 640 and 512, then of 512 and 600, which gives 512. iMaxY is the minimum of 480 and 480, then of 480 and 400, which gives 400. MergeByte receives 512 and 400. Under the new lines SmallestExtent compares the same values in the same order, so MergeByte receives the same lines, the same inpData2 and again 512 and 400.

Now take a first input whose type is Bgr192ComplexFloat. Today no case matches it, the default branch runs and the ArgumentException is thrown before any merge routine is called. With the new lines the extents and the two pointers are computed, no case matches, and the same exception is thrown with the same text. SupportsInputPixelType still returns false for this type, because its return expression is not altered, so the two places continue to agree.

Callers should notice nothing. The Merge code elsewhere in the program creates a Merge2d, asks SupportsInputPixelType or calls Execute with two inputs and an output, and none of that depends on how the switch is laid out. The helper is private, so it adds nothing to the public surface. The one assumption I make is that width and height are int, which is very probably so for pixel extents. The compiler would reject the helper calls at once if they were of a type that does not convert to int.

A test should pin down the mapping and the bounds rather than the layout. One small merge for each of the eight pixel types, compared with known output pixels, would catch a routine placed under the wrong label. A case with three different sizes, such as the one above, should check that pixels outside 512 by 400 in the output stay untouched. It is worth making each of the three images the smallest in turn, so that every argument of SmallestExtent matters. A final case should confirm the ArgumentException for Bgr192ComplexFloat.

@@ -54,73 +54,46 @@
         {
             // Pixels are processed only over the overlap of all three images, so a smaller input
             // or output is never read or written past its width or height.
-            var iMaxX = Math.Min(Math.Min(inpData1.width, inpData2.width), outData.width);
-            var iMaxY = Math.Min(Math.Min(inpData1.height, inpData2.height), outData.height);
+            var iMaxX = SmallestExtent(inpData1.width, inpData2.width, outData.width);
+            var iMaxY = SmallestExtent(inpData1.height, inpData2.height, outData.height);
+
+            // The merge routines take the raw lines of the first input and of the output, but the
+            // second input as image data.
+            var inpLines1 = inpData1.dataLines;
+            var outLines = outData.dataLines;
 
             // The pixel type of the first input alone picks the routine; the second input and the
             // output are assumed to share it.
             switch (inpData1.PixelType)
             {
                 case PixelType.Gray8:
-                    {
-                        this.MergeByte(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeByte(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Bgr24:
-                    {
-                        this.MergeByteBgr(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeByteBgr(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Bgra32:
-                    {
-                        this.MergeByteBgra(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeByteBgra(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Gray16:
-                    {
-                        this.MergeWord(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeWord(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
                 case PixelType.Bgr48:
-                    {
-                        this.MergeWordBgr(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeWordBgr(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Gray32Float:
-                    {
-                        this.MergeFloat(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeFloat(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Bgr96Float:
-                    {
-                        MergeFloatBGR(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeFloatBGR(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
-
                 case PixelType.Gray64ComplexFloat:
-                    {
-                        MergeComplex(inpData1.dataLines, inpData2, outData.dataLines, iMaxX, iMaxY);
-                    }
-
+                    MergeComplex(inpLines1, inpData2, outLines, iMaxX, iMaxY);
                     break;
 
                 // Complex RGB and any unlisted type end here, in line with SupportsInputPixelType.
                 default:
-                    {
-                        throw new ArgumentException("Unknown PixelType!");
-                    }
+                    throw new ArgumentException("Unknown PixelType!");
             }
         }
 
@@ -135,5 +108,17 @@
             return pixelType != PixelType.Bgr192ComplexFloat;
         }
 
+        /// <summary>
+        /// Returns the smallest of three image extents, either widths or heights.
+        /// </summary>
+        /// <param name="input1">The extent of the first input.</param>
+        /// <param name="input2">The extent of the second input.</param>
+        /// <param name="output">The extent of the output.</param>
+        /// <returns>The extent covered by all three images.</returns>
+        private static int SmallestExtent(int input1, int input2, int output)
+        {
+            return Math.Min(Math.Min(input1, input2), output);
+        }
+
     }
 }
